If an insert request is queued but its external event never runs, for example because the event was not raised, the slot stays occupied forever. Every later insert is refused, even though `PendingRequestMaxAge` exists for this case. A request older than that limit should count as abandoned and be replaceable.

`TryBeginInsertRequest` first takes and clears the one-shot `StatusMessageCallback`. It then returns false whenever `HasPendingRequest` is true, which only checks that `PendingRequest` is non-null. Only `Execute` or `ClearPendingRequest` ever empty that slot. So a request whose external event never fires blocks every later insert for the rest of the session, and the user gets no way out. The handler already declares `PendingRequestMaxAge` as 30 seconds, but nothing reads it. A request carries no creation time, so there is nothing to compare against that limit.

The fix has two parts. First, `RevitInsertRequest` gets a creation timestamp that defaults to `DateTime.UtcNow` in its property initializer. Several windows and the tests build requests with object initializers and assign them straight to `PendingRequest`. Those requests get the timestamp automatically, with no changes on the caller side. Second, `TryBeginInsertRequest` refuses only while the waiting request is younger than `PendingRequestMaxAge`. An older request is overwritten by the new one. I leave `HasPendingRequest` as a plain null check rather than making it age-aware. Tests assert on it right after `Execute`, and other code probably treats it as "the slot holds something". Changing what it means would have a wider effect than this fix needs. Using UTC keeps the comparison unaffected when daylight-saving time changes.

Here is the behaviour now and after the change:
- Request queued 5 seconds ago: today it is refused, and after the change it is still refused. The existing test that queues "Sofa" right after "Cadeira" and expects false keeps passing.
- Request queued 45 seconds ago: today it is refused, and after the change the new request is accepted and replaces it.
- Request exactly 30 seconds old: the check is strictly "less than", so it is replaced.

The abandoned request's callback never receives a message, which matches what already happens to a request that never runs. The doc comment on `TryBeginInsertRequest` has to be updated, because "returns false while another request is still waiting" is no longer the whole rule. A test should assign a `PendingRequest` whose timestamp is set a minute in the past. It should then assert that `TryBeginInsertRequest` returns true and that `PendingFilePath` is the new path.

@@ -16,6 +16,8 @@
         public string FilePath { get; set; }
         public string FileTitle { get; set; }
         public Action<string> StatusMessageCallback { get; set; }
+        /// <summary>When the request was created (UTC); used to tell a waiting request from an abandoned one.</summary>
+        public DateTime QueuedAtUtc { get; set; } = DateTime.UtcNow;
     }
 
     /// <summary>
@@ -33,14 +35,15 @@
 
         /// <summary>
         /// Takes the one-shot StatusMessageCallback and clears it even when the request is refused,
-        /// so it never carries over to a later call. Returns false while another request is still
-        /// waiting. fileId and accessToken are not used here.
+        /// so it never carries over to a later call. Returns false while another request queued
+        /// less than PendingRequestMaxAge ago is still waiting; an older one is taken as abandoned
+        /// (its ExternalEvent never ran) and replaced. fileId and accessToken are not used here.
         /// </summary>
         public bool TryBeginInsertRequest(string filePath, string fileId, string accessToken)
         {
             var callback = StatusMessageCallback;
             StatusMessageCallback = null;
-            if (HasPendingRequest) return false;
+            if (HasPendingRequest && DateTime.UtcNow - PendingRequest.QueuedAtUtc < PendingRequestMaxAge) return false;
             PendingRequest = new RevitInsertRequest { FilePath = filePath, FileTitle = Path.GetFileNameWithoutExtension(filePath), StatusMessageCallback = callback };
             return true;
         }
